Notes whose description is over Clio's limit can only fail today: the shared check throws and tells the user to split the text by hand. Injector agents should be able to get such a description as several pieces in reading order, each within the limit. Rich text must stay well formed in every piece, and text that cannot be divided should fail with the present message. Agents that only use the check must see no difference. Shortened path segments should also never end in half a character, as can happen when the limit falls inside an emoji.

The base class knows the note limit, but all it does with it is refuse. `Assert_NoteDescription_Length_IsValid` compares `Input.Length` with `Configuration.Notes.Description.MaxLength` and throws an `InvalidOperationException` whose text asks for the description to be truncated, split or partitioned. That is sound advice, but mechanical work is being handed to a person. An agent that would gladly write two notes instead of one has no shared way to obtain the two texts.

The path helper has a smaller form of the same trouble. `SafeFilePath` cuts each segment with `SafeSubstring(..FileSystemEntryJsonValidator.Name_MaxLength)`, which counts UTF-16 units. An emoji takes two units, so a limit falling between them presumably leaves a lone surrogate at the end of the name, which is not valid text. Both cases come down to fitting text to a length limit without damaging it, so they should share the rule for where a hard cut may fall.

I do not want the check itself to start splitting. It returns nothing, and agents that call it probably rely on it to stop a record. I also leave `GetText` returning exactly one description. Instead there is a sibling, `GetNoteTexts`, which makes the same choice between rich and plain and returns a list of the same pair. An agent opts in by calling it and deciding how to store several notes for one record, which is a decision the base class cannot make.

For plain text the rule is simple. Each part is filled as far as the limit allows, ending after the last line break that fits, otherwise after the last space or tab, and only otherwise in the middle of a word. The white space stays at the end of the earlier part, so joining the parts gives back the exact input. That property is easy to check and means nothing is lost silently.

Rich text needs more care. Cutting HTML by position can land inside a tag or an entity, and even a cut between words leaves elements open in one part and closed in the next. One alternative is to fall back to the plain `Text` when the HTML is too long, but that drops formatting without telling anyone, and the plain text may be too long as well. So I split the HTML into tags, comments, entities and runs of text, and only runs of text may be cut.

The splitter keeps the list of elements open at the current position. When a part is full, it gets closing tags for all of them, innermost first, and the next part begins with the same opening tags, attributes included. The room left in a part always subtracts the closing tags still owed, so adding them can never push a part over the limit. Void elements such as `br` and `img`, and tags written with a trailing slash, never enter the list.

Taking a limit of 20 purely for illustration, `<p>alpha beta gamma</p>` is 23 characters long. Under the present lines the check throws for it. Under the new ones the opening tag takes 3 characters and its closing tag reserves 4, leaving 13 for text. The last space within those 13 comes after `beta`, so the first part is `<p>alpha beta </p>`, 18 characters, and the second is `<p>gamma</p>`, 12 characters.

For the path helper, take a segment of `Name_MaxLength` minus one letters followed by one emoji. It is one unit over the limit. The present cut keeps the letters and the first half of the emoji, assuming `SafeSubstring` takes the range literally. The new cut moves back by one unit and keeps only the letters. Any segment over the limit whose cut does not fall inside a pair still asks `SafeSubstring` for the same range as before.

Termination is the point I look at hardest. Starting a new part only helps if the current one holds something beyond opening tags, because those are repeated in the next part. A flag records whether anything else has gone in. If nothing has and the next piece still does not fit, another part would be no roomier, so the splitter throws. That covers a single tag longer than the limit, such as an image embedded as data, and nesting so deep that the tags alone fill a note.

That failure should read the same as the existing one, since the advice to the user is the same. I therefore move the three lines of guidance and the throw into a private method that both paths call. The condition in the check stays a strict greater-than, so a description exactly at the limit still passes, and the exception type and wording are unchanged.

The same flag decides how a long word is treated. When no line break or space fits in the remaining room and the part already has content, the part is finished first and the word starts the next one. Only a word facing a part that holds nothing but opening tags is cut in the middle. Without the flag, a paragraph starting with one enormous word would yield a useless first note containing an empty paragraph.

Badly formed HTML deserves a realistic expectation rather than a parser. A stray `<` or `&` is treated as a small piece of its own, and a closing tag with no match is copied through. Paragraphs that are never closed pile up in the open list, so a long run of them gives extra empty paragraphs or, at worst, the present error. Ordered lists restart their numbering in the next part. I accept both, because a description that already fits is returned untouched and never meets any of this.

The surrounding simplification of `SafeFilePath` is deliberate but small. The chain of anonymous objects only carries the sanitised text from one step to the next, so sanitising and then cutting says the same thing in two steps. I do not try to keep file extensions when a name is cut. The comment there speaks of directories, and other shortened names would then differ from those a previous migration probably created.

Tests should pin down a description exactly at the limit coming back as one unchanged part, and one character over giving two plain parts that join to the input. For rich text, every part should be within the limit, have balanced tags, and never split an entity such as `&amp;`. A single oversized tag should raise the existing message. On the path side, a segment with an emoji straddling the limit should end before it, and a short segment should come back as it does now.

@@ -2,7 +2,8 @@
  * Base class for the Clio injector agents. It narrows the action plan to frames that may be
  * upserted and groups them according to the insert and update settings. It also gives subclasses
  * shared helpers: picking an existing record by id or by recency, choosing rich or plain text,
- * resolving a contact or matter parent id from stored results, and trimming path segments. Further
+ * splitting over-long note text into parts that fit, resolving a contact or matter parent id from
+ * stored results, and trimming path segments without breaking a character. Further
  * helpers check note length and the bot-clicker precondition and build result view links, and both
  * the bot-clicker check and the links depend on the default API client.
  */
@@ -17,8 +18,10 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Agents.Lookups;
 using UniversalMigrator.Common.Clio.Agents;
@@ -37,6 +40,21 @@
 	/// </summary>
 	protected static string FixedFeeCategoryIdPrefix { get; } = Frame.AggregateId(ClioLookupDefaults_ExpenseCategoryPrefix.FixedFeePrefix) + Frame.Separator;
 	protected static string SuccessResult { get; } = ClioLookupDefaults.SuccessResult;
+	/// <summary>
+	/// Elements that never have a closing tag, so they are never carried over into the next part.
+	/// </summary>
+	private static HashSet<string> VoidElements { get; } = new(StringComparer.OrdinalIgnoreCase)
+		{
+		"area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr",
+		};
+	/// <summary>
+	/// Cuts rich text into comments, tags (Name), entities, runs of text (Text) and stray markup
+	/// characters. Every character belongs to exactly one token.
+	/// </summary>
+	private static Regex RichTextTokens { get; } = new(
+		"""<!--.*?-->|</?(?<Name>(?>[A-Za-z][A-Za-z0-9:-]*))(?>"[^"]*"|'[^']*'|[^'">])*>|&#?[A-Za-z0-9]+;|(?<Text>[^<&]+)|[<&]""",
+		RegexOptions.Singleline | RegexOptions.CultureInvariant
+		);
 	/// <summary>
 	/// Must be set at construction and can only be read by subclasses; its default client decides
 	/// bot-clicker availability and result view links.
@@ -161,7 +179,7 @@
 		}
 	/// <summary>
 	/// Html wins when it is not blank and marks the text as rich; otherwise the plain Text is
-	/// returned, even if it is empty.
+	/// returned, even if it is empty. The length is not looked at; GetNoteTexts also splits.
 	/// </summary>
 	protected static (string Description, TextFormat Format) GetText(TextMember Input)
 		{
@@ -173,6 +191,139 @@
 			Format = TextFormat.Rich_Text;
 			}
 		return (Text, Format);
+		}
+	/// <summary>
+	/// Makes the same choice as GetText, but a description over the note limit comes back as several
+	/// parts in reading order, each within the limit. One that already fits is returned unchanged
+	/// as the only part.
+	/// </summary>
+	protected static List<(string Description, TextFormat Format)> GetNoteTexts(TextMember Input)
+		{
+		var (Text, Format) = GetText(Input);
+		return SplitNoteDescription(Text, Format)
+			.Select(x => (Description: x, Format))
+			.ToList();
+		}
+	/// <summary>
+	/// Plain parts join back to the exact input. Rich parts are cut only inside runs of text or
+	/// between tokens; elements open at a cut are closed there and reopened in the next part.
+	/// Throws when a single piece of markup leaves no room to continue.
+	/// </summary>
+	private static List<string> SplitNoteDescription(string Input, TextFormat Format)
+		{
+		var MaxLength = Configuration.Notes.Description.MaxLength;
+		if (Input.Length <= MaxLength)
+			{
+			return [Input];
+			}
+
+		var Result = new List<string>();
+		var Part = new StringBuilder();
+		// Outermost element first.
+		var OpenTags = new List<(string Name, string Tag)>();
+		// Whether the part holds anything besides opening tags.
+		var HasContent = false;
+
+		if (Format == TextFormat.Rich_Text)
+			{
+			foreach (Match Token in RichTextTokens.Matches(Input))
+				{
+				if (Token.Groups["Text"].Success)
+					{
+					AppendText(Token.Value);
+					}
+				else
+					{
+					AppendMarkup(Token.Value, Token.Groups["Name"].Value);
+					}
+				}
+			}
+		else
+			{
+			AppendText(Input);
+			}
+		Result.Add(Part.ToString() + GetClosingTags());
+		return Result;
+
+		string GetClosingTags()
+			{
+			return string.Concat(OpenTags.AsEnumerable().Reverse().Select(x => $"</{x.Name}>"));
+			}
+
+		// The closing tags still owed are always kept in reserve.
+		int GetRoom()
+			{
+			return MaxLength - Part.Length - GetClosingTags().Length;
+			}
+
+		void StartNextPart()
+			{
+			// The next part would repeat the same opening tags and be no roomier.
+			if (!HasContent)
+				{
+				ThrowNoteDescriptionTooLong();
+				}
+			Result.Add(Part.ToString() + GetClosingTags());
+			Part.Clear();
+			foreach (var Open in OpenTags)
+				{
+				Part.Append(Open.Tag);
+				}
+			HasContent = false;
+			}
+
+		void AppendText(string Text)
+			{
+			while (Text.Length > GetRoom())
+				{
+				var Length = GetBreakLength(Text, GetRoom());
+				// Cut inside a word only if a fresh part would not help.
+				if (Length == 0 && !HasContent)
+					{
+					Length = GetCutLength(Text, GetRoom());
+					}
+				Part.Append(Text, 0, Length);
+				HasContent |= Length > 0;
+				Text = Text[Length..];
+				StartNextPart();
+				}
+			Part.Append(Text);
+			HasContent = true;
+			}
+
+		void AppendMarkup(string Value, string Name)
+			{
+			var TagLength = $"</{Name}>".Length;
+			var IsClosing = Value.StartsWith("</", StringComparison.Ordinal);
+			var IsOpening = Name.Length > 0
+				&& !IsClosing
+				&& !Value.EndsWith("/>", StringComparison.Ordinal)
+				&& !VoidElements.Contains(Name)
+				;
+			var OpenIndex = IsClosing
+				? OpenTags.FindLastIndex(x => x.Name.Equals(Name, StringComparison.OrdinalIgnoreCase))
+				: -1
+				;
+			// An opening tag also reserves its closing tag; a matched closing tag uses that reserve.
+			var Length = Value.Length + (IsOpening ? TagLength : 0) - (OpenIndex >= 0 ? TagLength : 0);
+			while (Length > GetRoom())
+				{
+				StartNextPart();
+				}
+			Part.Append(Value);
+			if (IsOpening)
+				{
+				OpenTags.Add((Name, Value));
+				}
+			else
+				{
+				HasContent = true;
+				}
+			if (OpenIndex >= 0)
+				{
+				OpenTags.RemoveAt(OpenIndex);
+				}
+			}
 		}
 	/// <summary>
 	/// Resolves the stored Clio id of the frame's parent from the contact or matter results map
@@ -210,21 +361,16 @@
 		return (ObjectId, ObjectType);
 		}
 	/// <summary>
-	/// Sanitizes each segment and cuts it to the maximum entry name length; the order and count of
-	/// segments are kept.
+	/// Sanitizes each segment and cuts it to the maximum entry name length, or one less where the
+	/// limit falls inside a surrogate pair; the order and count of segments are kept.
 	/// </summary>
 	protected static List<string> SafeFilePath(string[] Path)
 		{
 		return Path
 			// We only want certain characters.
-			.Select(x => new { Text = x, Safe = SafeFileName(x) })
-			.Select(s => new {
-				s,
-				// Cut off each directory at its max name length.
-				Cut = s.Safe.SafeSubstring(..FileSystemEntryJsonValidator.Name_MaxLength)
-				})
-			.Select(s => new { s.s, s.Cut })
-			.Select(s => s.Cut)
+			.Select(x => SafeFileName(x))
+			// Cut off each directory at its max name length.
+			.Select(x => x.SafeSubstring(..GetCutLength(x, FileSystemEntryJsonValidator.Name_MaxLength)))
 			.ToList();
 		}
 
@@ -238,6 +384,38 @@
 
 		// Remove any illegal characters.
 		Result = Result.Replace('\x7F', '_');
+		return Result;
+		}
+	/// <summary>
+	/// The longest length within MaxLength that does not separate a surrogate pair.
+	/// </summary>
+	private static int GetCutLength(string Input, int MaxLength)
+		{
+		var Result = Math.Clamp(MaxLength, 0, Input.Length);
+		if (Result > 0
+				&& Result < Input.Length
+				&& char.IsSurrogatePair(Input[Result - 1], Input[Result])
+				)
+			{
+			Result -= 1;
+			}
+		return Result;
+		}
+	/// <summary>
+	/// The length up to and including the last line break within Room, else the last space or tab;
+	/// zero when there is neither. Room must not exceed the length of Input.
+	/// </summary>
+	private static int GetBreakLength(string Input, int Room)
+		{
+		var Result = 0;
+		if (Room > 0)
+			{
+			Result = Input.LastIndexOf('\n', Room - 1, Room) + 1;
+			if (Result == 0)
+				{
+				Result = Input.AsSpan(0, Room).LastIndexOfAny(' ', '\t') + 1;
+				}
+			}
 		return Result;
 		}
 	/// <summary>
@@ -263,21 +441,29 @@
 
 	/// <summary>
 	/// Throws when the note description is longer than the configured maximum; a string exactly at
-	/// the limit passes. The error message joins three lines of guidance.
+	/// the limit passes. Agents that can store several notes use GetNoteTexts instead.
 	/// </summary>
 	protected static void Assert_NoteDescription_Length_IsValid(string Input)
 		{
 		if (Input.Length > Configuration.Notes.Description.MaxLength)
 			{
-			List<string> Lines =
-				[
-				$"{nameof(Notes)}.{nameof(Notes.Description)} may not exceed {Configuration.Notes.Description.MaxLength}",
-				$"Please truncate, split, or partition {nameof(Notes)}.{nameof(Notes.Description)} to fit within the limit.",
-				"If splitting and/or partitioning, consider using Filter Conditions like Lines(1,0,6,50)",
-				];
-
-			// Yes, it has a trailing new-line.
-			throw new InvalidOperationException(Lines.JoinLine());
-			}
+			ThrowNoteDescriptionTooLong();
+			}
+		}
+	/// <summary>
+	/// Shared by the length check and the splitter; the error message joins three lines of guidance.
+	/// </summary>
+	[DoesNotReturn]
+	private static void ThrowNoteDescriptionTooLong()
+		{
+		List<string> Lines =
+			[
+			$"{nameof(Notes)}.{nameof(Notes.Description)} may not exceed {Configuration.Notes.Description.MaxLength}",
+			$"Please truncate, split, or partition {nameof(Notes)}.{nameof(Notes.Description)} to fit within the limit.",
+			"If splitting and/or partitioning, consider using Filter Conditions like Lines(1,0,6,50)",
+			];
+
+		// Yes, it has a trailing new-line.
+		throw new InvalidOperationException(Lines.JoinLine());
 		}
 	}
